A small card slot can only be cleaned up by refresh. When a slot is filled again with fill_card, effect categories the new card lacks stay visible with the old card's numbers. The number badge also stays, even though the slot is already selectable again. Swapping a card in place therefore shows a mix of two cards. I want an inspector option that makes filling a slot start from the same blank state that refresh gives. It should be off by default so existing scenes look and behave exactly as they do now.

fill_card copies the new card's small art and clears is_selected. For each of the five effect categories (money, power, influence, rescue, reveal) it shows the holder only when at least one of the two values is nonzero. Inside a shown holder it sets both the "to oponent" and "to you" parts explicitly, switching each on or off. A category whose values are both zero is skipped entirely. The comment on the money block says so directly: there is no else branch, and hiding falls to refresh. refresh is the only place that hides the five holders and General_number_card.

That design works when every fill comes right after a refresh. fill_card, though, deliberately resets is_selected so a freshly filled slot can be chosen again, which suggests slots are meant to be refilled in place. In that case the output is wrong in two ways. Holders from the previous card stay active with their old sprites. The number badge from the previous selection also stays visible, so the slot looks selected while OnMouseUp will accept it again.

Here is an example. The slot first holds a card with money_affect_oponent of -2, so money_holder is on and money_oponent shows list_numbers[12]. The player selects it and the controller then reports 3, so the badge shows list_numbers[3]. Then fill_card is called with a card whose money values are both zero and whose power_affect_you is 1. Today power_holder turns on with list_numbers[1]. But money_holder stays on, still showing the sprite at index 12, and the badge still shows index 3. With the new option enabled, the same call first hides the badge and all five holders. Only power_holder comes back on with list_numbers[1], and the slot matches what refresh followed by fill_card would show.

One fix would be to add else branches to each of the five category blocks, mirroring the big preview. That touches five separate spots and still leaves the badge stale. Another would be to call refresh from inside fill_card. refresh, however, also swaps card and both images to basic_card, which fill_card immediately overwrites. That is wasteful, and it would depend on basic_card being assigned even when nobody wants the fallback. The cleaner route is to do, before the category blocks run, exactly the hiding that refresh does: hide General_number_card and the five holders. The existing switch-on-only blocks then turn on just the categories the new card uses.

To avoid writing the five SetActive(false) calls twice, I move them out of refresh into a small private method that both refresh and fill_card use. refresh keeps its order: badge hidden, card and art reset, is_selected cleared, holders hidden. Its behaviour does not change.

The option is a public bool, reset_on_fill, defaulting to false. With it off, fill_card runs exactly as now, so existing scenes are unaffected. Making this the new unconditional behaviour would be tempting. But the current fill_card comment documents the leave-untouched rule on purpose, and some layout may rely on a holder staying on across fills. An opt-in flag keeps that intact.

The reset sits right after is_selected is cleared and before the money block. Art assignment and the flag reset happen first either way, and the hiding only affects GameObjects that the following blocks may switch back on. The to_oponent and to_you children of a hidden holder keep whatever state they had. That does not matter while the holder is hidden, and it is overwritten whenever the holder is shown again, because each shown block sets both children.

The comments that describe this need mending. The header says fill_card only switches holders on. The fill_card summary says a zero category leaves its holder untouched. The money comment says hiding falls to refresh. Each of these now needs to mention the option. The refresh summary and the is_selected remark in the header stay true as written.

Edge cases are few. fill_card may run before Start, but Start only sets is_selected to false, so the ordering is harmless. In scenes built like the example scene, General_number_card is the first badge's GameObject, but number_card_in_table is then set to a second badge, so hiding General_number_card does not hide that second badge's sprite. The option does not touch the controller's count. If the controller still counts the old card, that is its own concern, and the badge simply reappears on the next successful OnMouseUp.

A test should fill a slot with a card that has nonzero money and power values and select it so the badge is active. It should then refill the slot with a card that only has a reveal value. With reset_on_fill on, only reveal_holder should be active and General_number_card should be inactive. With it off, money_holder, power_holder and the badge should all still be active, as they are today. A second check should confirm that refresh still deactivates all five holders and the badge.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable card in small form and links it to the hover preview and the selection
  * controller. fill_card loads art and effect badges with the same index rule as the big preview,
- * but it only switches holders on. refresh returns the slot to basic_card, hiding the number badge
+ * but it only switches holders on, unless reset_on_fill makes it first hide the number badge and
+ * all five holders. refresh returns the slot to basic_card, hiding the number badge
  * and all five holders. Hovering fills and shows big_card. Releasing the mouse asks controller to
  * take the card while fewer than five are selected, then shows the resulting count as a number
  * badge. is_selected blocks selecting the same slot twice until fill_card or refresh clears it.
@@ -33,6 +34,12 @@
     public SpriteRenderer number_card_in_table;
     public GameObject General_number_card;
     /// <summary>
+    /// When true, fill_card hides the number badge and all five holders before showing the new
+    /// card, the way refresh does, so replacing a card in place leaves nothing of the old one.
+    /// Off by default, which keeps badges and holders from earlier cards until refresh runs.
+    /// </summary>
+    public bool reset_on_fill = false;
+    /// <summary>
     /// Holds both effect-value sprites (n, or n + 10 for -n) and the plain counts used by
     /// set_number and OnMouseUp.
     /// </summary>
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// A category whose values are both zero leaves its holder untouched, so that holder is hidden
-    /// only if it already was, as refresh leaves it.
+    /// only if it already was, as refresh leaves it. With reset_on_fill set, the number badge and
+    /// every holder are hidden first, so a slot can be refilled without calling refresh.
     /// </summary>
     public void fill_card(Card element){
         this.card = element;
@@ -99,6 +107,13 @@
         this.text_image.sprite = element.text_art_small;
         // Clears the selection flag so a freshly filled slot can be chosen again.
         is_selected = false;
+
+        if(reset_on_fill){
+            // Starts from the same blank state refresh leaves, so only this card's categories
+            // end up visible and no number badge remains from an earlier selection.
+            General_number_card.SetActive(false);
+            hide_effect_holders();
+        }
 
         if(element.money_affect_you != 0 || element.money_affect_oponent != 0){
             if(element.money_affect_oponent != 0){
@@ -124,7 +139,8 @@
                 money_to_you.SetActive(false);
             }
                  
-            // There is no else branch here, unlike the big preview; hiding falls to refresh.
+            // There is no else branch here, unlike the big preview; hiding falls to refresh, or
+            // to the reset_on_fill step above.
             money_holder.SetActive(true);
         }
 
@@ -246,6 +262,14 @@
         // Unselects the slot, so it can be clicked into the selection again.
         is_selected = false;
 
+        hide_effect_holders();
+    }
+
+    /// <summary>
+    /// Hides all five effect holders; shared by refresh and by fill_card when reset_on_fill is
+    /// set.
+    /// </summary>
+    void hide_effect_holders(){
         money_holder.SetActive(false);
         power_holder.SetActive(false);
         influence_holder.SetActive(false);
